In the friends popup, coming back to a tab always throws its list back to the start, so a player who glances at another tab loses their place in a long list. Add an inspector option, off by default, to keep each tab's scroll position.

UpdateScreen receives the index of the selected page and, whenever that page has a root, sets its localPosition to Vector3.down * 1000. It does not consider whether the page has been opened before or which page was showing previously. Any scroll offset the player had is therefore overwritten on every selection, and that is the whole cause of the lost place.

The offset already lives in the content transform, so I don't need to save and restore positions; it is enough to skip the reset when the player returns from a different page. Two pieces of state decide that: which pages have been opened, and which was selected last. A set of indices suits the first, because its Add call reports whether the index is new and needs no sizing against the page array. I put the behaviour behind a serialized flag that defaults to false, so the existing popup prefab keeps resetting until someone turns it on.

Two cases must still reset with the flag on. A first visit needs the initial placement, and selecting the page that is already current should still jump back, which gives players a quick way to return to the start of the list. For example, say index 0 has been selected and scrolled to a y of 600, then index 1 is selected, then 0 again. Today the content ends at (0, -1000, 0); with the flag on it stays at 600. Selecting 0 twice in a row gives (0, -1000, 0) either way.

A test should pin down the first visit, the return visit and the repeated selection with the flag on, plus an unconditional reset with it off. One thing still has to be checked: whether the base class reports the initially shown page through this callback. If it doesn't, the first return to that page counts as a first visit and resets once. The visited state lasts as long as the component, so a popup that is merely hidden and shown again also keeps its positions, except that OnEnable selects the requests page when a request is pending, which resets that page if it was already current.

@@ -20,6 +20,12 @@
 
     // Page root
     private RectTransform[] _pageRoots;
+
+    // Scroll position
+    [Tooltip("Keep the scroll position of a page when coming back to it from another page")]
+    [SerializeField] private bool m_keepScrollPosition = false;
+    private readonly System.Collections.Generic.HashSet<int> _visitedPages = new System.Collections.Generic.HashSet<int>();
+    private int _lastPageIndex = -1;
     
     // Event
     private GameEventListener m_gameEventListener;
@@ -79,6 +85,14 @@
 
     void UpdateScreen(int clickIndex)
     {
+        bool isFirstVisit = _visitedPages.Add(clickIndex);
+        bool isSamePage = clickIndex == _lastPageIndex;
+        _lastPageIndex = clickIndex;
+
+        // coming back from another page: leave the list where the player scrolled it
+        if (m_keepScrollPosition && !isFirstVisit && !isSamePage)
+            return;
+
         if (_pageRoots[clickIndex] != null)
             _pageRoots[clickIndex].localPosition = Vector3.down * 1000;        
     }
